Logging an event accepts an option that marks it as timed, but the option has no effect: a timed event is sent like any other and nobody learns how long it lasted. Make it work. A timed event should still be sent at once. Callers should then be able to end it, which reports a second event with the same name plus "End", carrying the start parameters, any given at the end, and a "Duration" in seconds. Time with the application paused must not count. Callers should also be able to abandon a timing unreported. Untimed events stay as they are.

LogEvent takes three arguments, and the last one, isTimed, is a promise the method does not keep. Its body never reads the flag, so passing true and passing false produce exactly the same calls to Firebase, Answers and Flurry. A caller who asks for a timed event gets an ordinary one, with no error and no hint that the request is lost. There is also no counterpart to say that the event is over, so even a flag that was read would have nothing to finish.

The shop shows why this matters. The main menu logs "OpenShop" with the scene the player comes from, and passes false for the flag. That tells us how often the shop is opened, but not whether players stay for three seconds or three minutes. The signature already suggests that this question can be answered, so the sensible step is to give the flag its meaning and add the missing second half.

The first choice is where to measure. Analytics libraries often have their own timed events, but here each event goes to three services, and the Firebase and Answers calls in this method take a name and parameters with no notion of a start and an end. Leaning on one service for timing would leave the three with different data. Measuring in this class and sending the result as a plain parameter gives all of them the same number, through the path that every other event already takes.

The second choice is what happens at the start. Holding the event back until it ends would give a single record with a duration, but it would change when the event is sent, and an event that never ends would vanish. I keep the immediate send untouched and only start a clock beside it. The end is then a separate event with "End" appended, so counts of the original name are not doubled. Any code that already passes true for the flag keeps getting the event it gets today.

Take LogEvent("Open Shop", { "From Scene": "Menu" }, true) as an example. Under the present lines Firebase receives "OpenShop" with "FromScene" set to "Menu", and that is all that ever happens. Under the new lines the same call sends the same event and leaves a running entry under "OpenShop". If EndTimedEvent("OpenShop", { "Bought": "2" }) follows 12.34 seconds later, LogEvent receives "OpenShopEnd" with "From Scene" as "Menu", "Bought" as "2" and "Duration" as "12.3".

That example also shows why running entries are keyed by the name without spaces. The name that leaves the method is the stripped one, so "Open Shop" and "OpenShop" are one event to the services and should be one event to the timer as well. To use the same string for the key and the send, I compute eventStr once, ahead of the branch on eventParams, and drop the two identical computations inside the branches. C# would not allow the inner declarations to stay next to an outer one of the same name anyway.

For the clock I use Stopwatch from the standard library. It does not follow the game's time scale, so a slow-motion effect or a frozen menu does not distort the figure, and it can be stopped and started again without losing what it has counted. Importing the whole System.Diagnostics namespace would make Debug ambiguous with the Unity class of that name, which this file uses throughout, so an alias for the single type is the cleaner import.

Pausing needs its own handling. If a player opens the shop, looks for 20 seconds, leaves the application for 300 seconds and comes back for another 10, a clock that keeps running would report about 330 seconds, which says nothing about the shop. OnApplicationPause therefore stops every running clock when the application pauses and starts them again when it resumes, and the example reports about 30. Stopping a stopped clock or starting a running one does nothing, so repeated notifications, or two manager objects receiving the same one, are harmless.

The end event should be useful without joining it to the start event, so it carries the start parameters too. I copy them when the clock starts, because a caller is free to reuse or change its dictionary afterwards. Parameters given at the end are laid over the copy, so an end value replaces a start value with the same key. The measured duration goes in last and wins over a caller's own "Duration", because otherwise a leftover entry would quietly stand in for the real measurement.

The duration is text because LogEvent takes string values, and widening that type would touch every caller for little gain. One decimal is enough to tell a quick glance from a visit without pretending to more precision. The formatting uses the invariant culture on purpose: with a device set to German, the default formatting would write "12,3" where another device writes "12.3", and the services would then hold two spellings of one value.

Several misuse cases need a defined answer. Starting a timed event that is already running replaces the entry, so the clock begins again from zero, which suits a player who restarts a level. Ending an event that is not running sends nothing and returns false, with a line in the debug log; a made-up duration of zero would pollute the averages. The entry is removed before the end event is sent, so ending twice reports only once.

There is also the case where a measurement stops being meaningful, such as a level abandoned halfway. Without a way to drop it, the entry would stay until the next start with the same name or until the process ends, and a later stray end would report a huge figure. CancelTimedEvent removes the entry without sending anything and says whether there was one. If the process ends while an event is running, only its start event exists, which is an honest record of what is known.

Callers today pass false or leave the flag out, so none of them creates a running entry, and their events keep the same names, parameters and order of services. The new end names share a space with existing ones, so before a particular event is marked as timed it still has to be checked that its name with "End" appended is not already in use for something else. The comments at the top of the file and on LogEvent should describe the timing, since they are where a caller will look.

A test should pin down that a timed start sends the same event as an untimed one, and that ending it sends one event with the suffix, the merged parameters and a duration that parses with the invariant culture. It should also cover the spaced and unspaced spelling matching, an end value overriding a start value, a false result for a second end and for an end after a cancel, and the start copy surviving a later change to the caller's dictionary. Exact durations are better avoided; a lower bound after a short wait, and no growth between a pause and a resume, are enough.

@@ -3,14 +3,18 @@
  * object across scene loads and calls Init. Init requests the advertising ID asynchronously, and
  * its callback stores the ID before finishing setup in CompleteInit. If the request cannot start,
  * setup finishes right away with no user ID. The static logging methods do not check whether setup
- * has run.
+ * has run. An event logged as timed is sent at once and also starts a clock; EndTimedEvent later
+ * sends a second event with the measured seconds. The clocks stand still while the application is
+ * paused.
  */
 using Analytics;
 using Fabric.Answers;
 using Fabric.Crashlytics;
 using Firebase.Analytics;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class AnalyticsManager : MonoBehaviour
 {
@@ -22,6 +26,42 @@
     private bool isInitialized;
     private string uniqueUserID;
 
+    private const string TimedEndSuffix = "End";
+    private const string DurationKey = "Duration";
+
+    // Timed events that have started but not ended, keyed by the event name without spaces.
+    private static readonly Dictionary<string, TimedEvent> runningTimedEvents = new Dictionary<string, TimedEvent>();
+
+    private class TimedEvent
+    {
+        public readonly Stopwatch Clock = Stopwatch.StartNew();
+        private readonly Dictionary<string, string> startParams;
+
+        public TimedEvent(Dictionary<string, string> eventParams)
+        {
+            // Copied, so the caller can reuse its dictionary while the event is running.
+            startParams = eventParams != null
+                ? new Dictionary<string, string>(eventParams)
+                : new Dictionary<string, string>();
+        }
+
+        public Dictionary<string, string> BuildEndParams(Dictionary<string, string> endParams)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(startParams);
+            if (endParams != null)
+            {
+                foreach (KeyValuePair<string, string> pair in endParams)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+
+            // The invariant culture keeps the decimal point the same on every device.
+            result[DurationKey] = Clock.Elapsed.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture);
+            return result;
+        }
+    }
+
     public AnalyticsManager()
     {
         // The instance is assigned when the component object is constructed, before Awake, so
@@ -34,6 +74,18 @@
     {
         DontDestroyOnLoad(gameObject);
         Init();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Time spent in the background does not count towards a timed event.
+        foreach (TimedEvent timedEvent in runningTimedEvents.Values)
+        {
+            if (pauseStatus)
+                timedEvent.Clock.Stop();
+            else
+                timedEvent.Clock.Start();
+        }
     }
 
     public void Init()
@@ -86,7 +138,9 @@
     
     /// <summary>
     /// Spaces are removed from the event name and from the parameter keys before sending, so "Level
-    /// Start" becomes "LevelStart"; values are sent unchanged.
+    /// Start" becomes "LevelStart"; values are sent unchanged. With isTimed the event is sent in the
+    /// same way and its clock starts; finish it with EndTimedEvent or drop it with CancelTimedEvent.
+    /// Starting a timed event that is already running restarts its clock.
     /// </summary>
     public static void LogEvent(string eventID, Dictionary<string, string> eventParams = null, bool isTimed = false)
     {
@@ -102,6 +156,11 @@
                 }
             }
         }
+
+        string eventStr = eventID.Replace(" ", string.Empty);
+
+        if (isTimed)
+            runningTimedEvents[eventStr] = new TimedEvent(eventParams);
 
         // Firebase
         if (eventParams != null)
@@ -130,7 +189,6 @@
             if (DebugLog)
                 Debug.Log(debugText);
 
-            string eventStr = eventID.Replace(" ", string.Empty);
             FirebaseAnalytics.LogEvent(eventStr, para);
             Answers.LogCustom(eventStr, dicForAnswers);
             
@@ -139,12 +197,41 @@
         }
         else
         {
-            string eventStr = eventID.Replace(" ", string.Empty);
             FirebaseAnalytics.LogEvent(eventStr);
             Answers.LogCustom(eventStr, null);
             
             Flurry.Instance.LogEvent(eventStr);
         }
+    }
+
+    /// <summary>
+    /// Ends an event that was logged with isTimed and sends a second event, named like the first with
+    /// "End" appended. It carries the start parameters, then endParams, which win on equal keys, and
+    /// "Duration" with the measured seconds. Returns false and sends nothing if the event is not
+    /// running.
+    /// </summary>
+    public static bool EndTimedEvent(string eventID, Dictionary<string, string> endParams = null)
+    {
+        string eventStr = eventID.Replace(" ", string.Empty);
+        TimedEvent timedEvent;
+        if (!runningTimedEvents.TryGetValue(eventStr, out timedEvent))
+        {
+            if (DebugLog)
+                Debug.Log("No timed event running: " + eventID);
+            return false;
+        }
+
+        runningTimedEvents.Remove(eventStr);
+        LogEvent(eventStr + TimedEndSuffix, timedEvent.BuildEndParams(endParams));
+        return true;
+    }
+
+    /// <summary>
+    /// Drops a running timed event without sending anything. Returns false if it was not running.
+    /// </summary>
+    public static bool CancelTimedEvent(string eventID)
+    {
+        return runningTimedEvents.Remove(eventID.Replace(" ", string.Empty));
     }
 
     /// <summary>
